The top menu bar auto-hide in the main window is brittle. The bar vanishes the moment the pointer goes below Y=80, even on a brief slip. If the pointer leaves the window quickly, the bar can stay shown until the pointer comes back. Mouse movement before the dock layout's pane control exists can throw. There is no way to keep the bar open while working with it.

The bar should hide only after a short delay, stay while it holds focus or while a drag through it is still in progress, and hide when the pointer leaves the window. It should not fail when the pane control is missing. F10 should pin the bar open and release it again.

Today the top menu bar is driven entirely from OnMouseMove. The method switches on dockManager.LayoutDocumentPaneControl.IsTabItemHeaderFloatting. In state HIDE, a pointer Y below 8 calls ShowGridMenu, which sets grid_menu.Height to 33 and the state to FLOATTING. In state FLOATTING, a pointer Y above 80 calls HideGridMenu, which sets the height to 0 and, if the pane control exists, the state to HIDE. MainWindow_Loaded calls HideGridMenu so the cycle starts hidden. Nothing else touches the bar.

I see four weaknesses in this. First, the hide is instant. A pointer that dips to Y=100 for a single move event, for example while reaching for something near the bar, collapses the 33-pixel bar at once. The document area then jumps up, and the user has to go back to the top edge to get the bar again.

Second, the hide only ever comes from a move event inside the window. If the pointer leaves the window fast, the last move the window sees can still be at Y=60. The bar then stays in FLOATTING with nothing to hide it until the pointer returns.

Third, OnMouseMove dereferences LayoutDocumentPaneControl without a check, and ShowGridMenu does the same. HideGridMenu guards against a null pane control, which suggests the control can be missing, probably before the dock layout has built it. A mouse move in that window of time throws.

Fourth, there is no way to keep the bar open at all. Working with the bar's controls while the pointer wanders below Y=80 is a fight.

I want one mechanism that answers all of these: a delayed hide. I will use a DispatcherTimer created as a field, so it belongs to the window's UI thread and exists before anything can call HideGridMenu. Its interval comes from a constant GridMenuHideDelay of 600 milliseconds. The constructor hooks its Tick after InitializeComponent. Three helpers work with it. ScheduleHideGridMenu starts the timer unless the bar is pinned or a hide is already pending. CancelHideGridMenu stops it. The tick handler stops the timer, checks the situation again, and only then calls HideGridMenu.

I do not restart a running delay on each move. Otherwise steady motion below the threshold would keep pushing the hide out forever, and the bar would never go away.

In OnMouseMove I read the pane control once and return when it is null, which removes the crash. In HIDE the pointer Y is compared against GridMenuShowThreshold (8) as before. In FLOATTING, a Y above GridMenuHideThreshold (80) schedules the hide, and any Y at or below 80 cancels a pending one.

So the old hysteresis band keeps its shape. At Y=50 the state still does not change, but a pending hide is dropped. Take the bar shown and one move at Y=100 followed by a move at Y=40. Today that sequence hides the bar on the first move. With the new lines, the first move starts the 600 ms delay and the second cancels it, so the bar stays. If the pointer instead stays at Y=100, the bar hides once the delay is over, just as it would have before, only 600 ms later.

The tick handler repeats the checks, because the world may have changed during the delay. A pinned bar is left alone. If the pane control exists and is no longer in FLOATTING, nothing is done. When the control is null I still let the hide go through, since HideGridMenu already copes with that. Otherwise a bar shown while the control was missing could never collapse.

The bar is kept when grid_menu.IsKeyboardFocusWithin is true. That is probably the case while one of its controls, or a popup opened from it, is in use. The bar is also kept when the left button is still pressed, for a reason I explain below. Finally, if the window still has the pointer and Mouse.GetPosition(this).Y is at or below 80, the bar stays. In every one of these cases the next move below the threshold simply asks again.

For leaving the window I override OnMouseLeave and schedule the hide when the pane control is in FLOATTING. In the fast-exit example, the last move at Y=60 leaves the bar shown today indefinitely. With the new lines, MouseLeave starts the delay. At the tick, IsMouseOver is false, so the bar hides. If the pointer re-enters near the bar before that, the next move at or below Y=80 cancels the hide.

The title-bar drag needs care. grid_menu_MouseDown calls ReleaseCapture and then sends WM_NCLBUTTONDOWN with HTCAPTION, which hands the mouse to the native move loop. During that loop the window may well see a MouseLeave, and IsMouseOver may not be trustworthy. Without care, the bar could collapse in the middle of a drag.

So the press handler cancels any pending hide before either the size toggle or the drag. The tick also leaves the bar alone while Mouse.LeftButton is pressed. After the drop, the next move decides as usual. The double-click path calls DoChangWindowSize unchanged; only the cancel runs ahead of it.

Pinning is a bool field, _isGridMenuPinned, toggled by F10 in OnKeyDown. F10 arrives in WPF as Key.System with SystemKey F10, so that is what I test. I also require no modifiers and no key repeat, so holding the key does not flicker the pin, and I mark the event handled.

ToggleGridMenuPin shows the bar when pinning. When releasing, it schedules the hide, and the tick then keeps the bar if the pointer is still within 80 pixels of the top. ScheduleHideGridMenu and the tick both honour the pin. HideGridMenu itself stays unconditional, so the hide on load is unaffected; the pin starts false anyway. Escape keeps calling EndFullScreen exactly as now.

There are a few further consequences. ShowGridMenu now checks the pane control before setting FLOATTING, while still setting the height. Both ShowGridMenu and HideGridMenu cancel any pending hide, so a stale tick cannot fire after an explicit change. The magic numbers 8, 80 and 33 become named constants with unchanged values.

OnClosing stops the timer next to the other teardown, so no tick runs against a closing window. The file header comment and the hysteresis comment in OnMouseMove describe the instant hide, so they are rewritten to describe the delay, the window-leave case and F10.

Tests should pin down a few cases. A move at Y above 80 followed within the delay by one at or below 80 leaves the bar at height 33. A single move above 80 hides it after the delay. MouseLeave with the bar shown hides it after the delay. With the pane control null, a move neither throws nor changes state. F10 pins the bar so that moves above 80 and MouseLeave no longer hide it, and a second F10 releases it. A left press on the bar cancels a pending hide.

@@ -2,8 +2,10 @@
  * Main application window. The constructor builds the XAML, starts shared data and message
  * receiving, binds the shared view model, applies icon, logo and language from package info, and
  * loads UI config. On Loaded it opens the path it was given, if any, and collapses the top menu
- * bar; moving the mouse to the top edge shows the bar again. The bar works as a title bar: a
- * double click toggles maximize and a left press starts a native window drag. Closing stops
+ * bar; moving the mouse to the top edge shows the bar again, and a short delay after the pointer
+ * moves well below it or leaves the window it hides again. F10 pins the bar open or releases it.
+ * The bar works as a title bar: a double click toggles maximize and a left press starts a native
+ * window drag. Closing stops
  * message receiving and shuts the application down.
  */
 using quadaNix.Common;
@@ -18,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Linq;
 using System.Collections.Generic;
 using quadaNix.GFigure.Controls;
@@ -36,6 +39,37 @@
         private string _filePath;
 
         /// <summary>
+        /// Pointer Y, in window coordinates, above which the hidden menu bar is shown.
+        /// </summary>
+        private const double GridMenuShowThreshold = 8;
+
+        /// <summary>
+        /// Pointer Y below which a shown, unpinned menu bar starts its delayed hide.
+        /// </summary>
+        private const double GridMenuHideThreshold = 80;
+
+        /// <summary>
+        /// Height of the menu bar while it is shown.
+        /// </summary>
+        private const double GridMenuHeight = 33;
+
+        /// <summary>
+        /// Milliseconds that pass between a hide request and the actual hide of the menu bar.
+        /// </summary>
+        private const int GridMenuHideDelay = 600;
+
+        /// <summary>
+        /// Runs once after a hide has been requested; a return of the pointer to the bar area
+        /// stops it before it fires.
+        /// </summary>
+        private readonly DispatcherTimer _gridMenuHideTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(GridMenuHideDelay) };
+
+        /// <summary>
+        /// True while the user keeps the menu bar open with F10; no automatic hide happens then.
+        /// </summary>
+        private bool _isGridMenuPinned;
+
+        /// <summary>
         /// 用作窗口移動
         /// </summary>
         /// <returns></returns>
@@ -66,6 +100,8 @@
             InitializeComponent();
 
             _filePath = filePath;
+
+            _gridMenuHideTimer.Tick += GridMenuHideTimer_Tick;
 
             // These run after InitializeComponent because they use elements it creates, such as
             // DocumentPane and borer_logo.
@@ -288,6 +324,10 @@
 
         private void grid_menu_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A press on the bar means the user is working with it, so a pending hide is dropped
+            // before the size toggle or the native drag begins.
+            CancelHideGridMenu();
+
             // The double-click test comes first, so a second press of any button toggles the size;
             // a single left press drags, and other single presses do nothing.
             if (e.ClickCount == 2)
@@ -339,32 +379,115 @@
             base.OnMouseMove(e);
 
             // Two thresholds give hysteresis: while the bar is hidden it shows once the pointer is
-            // above Y=8, and while it is shown it hides only below Y=80. At Y=50 neither state
-            // changes.
-            switch (dockManager.LayoutDocumentPaneControl.IsTabItemHeaderFloatting)
+            // above Y=8, and while it is shown a delayed hide starts once the pointer is below
+            // Y=80 and is dropped again when the pointer comes back above it. At Y=50 neither
+            // state changes, but a pending hide is dropped. Before the dock layout has built its
+            // pane control there is no state to follow, so the pointer is ignored.
+            var paneControl = dockManager.LayoutDocumentPaneControl;
+            if (paneControl == null)
+                return;
+
+            double y = e.GetPosition(this).Y;
+            switch (paneControl.IsTabItemHeaderFloatting)
             {
                 case Enum_TabStatus.HIDE:
-                    if (e.GetPosition(this).Y < 8)
+                    if (y < GridMenuShowThreshold)
                         ShowGridMenu();
                     break;
                 case Enum_TabStatus.FLOATTING:
-                    if (e.GetPosition(this).Y > 80)
-                        HideGridMenu();
+                    if (y > GridMenuHideThreshold)
+                        ScheduleHideGridMenu();
+                    else
+                        CancelHideGridMenu();
                     break;
             }
         }
 
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Leaving the window gives no move event below the threshold, so a shown bar would
+            // otherwise stay until the pointer returns; the delayed hide covers that case.
+            var paneControl = dockManager.LayoutDocumentPaneControl;
+            if (paneControl != null && paneControl.IsTabItemHeaderFloatting == Enum_TabStatus.FLOATTING)
+                ScheduleHideGridMenu();
+        }
+
 
         private void HideGridMenu()
         {
+            // Hiding always drops a pending hide; callers that respect the pin check it first.
+            CancelHideGridMenu();
             grid_menu.Height = 0;
             if (dockManager.LayoutDocumentPaneControl != null) dockManager.LayoutDocumentPaneControl.IsTabItemHeaderFloatting = Enum_TabStatus.HIDE;
         }
 
         private void ShowGridMenu()
         {
-            grid_menu.Height = 33;
-            dockManager.LayoutDocumentPaneControl.IsTabItemHeaderFloatting = Enum_TabStatus.FLOATTING;
+            CancelHideGridMenu();
+            grid_menu.Height = GridMenuHeight;
+            if (dockManager.LayoutDocumentPaneControl != null) dockManager.LayoutDocumentPaneControl.IsTabItemHeaderFloatting = Enum_TabStatus.FLOATTING;
+        }
+
+        /// <summary>
+        /// Starts the delayed hide unless the bar is pinned or a hide is already pending. A
+        /// running delay is not restarted, so steady movement below the threshold still hides
+        /// the bar once the delay is over.
+        /// </summary>
+        private void ScheduleHideGridMenu()
+        {
+            if (_isGridMenuPinned || _gridMenuHideTimer.IsEnabled)
+                return;
+
+            _gridMenuHideTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending hide of the menu bar, if any.
+        /// </summary>
+        private void CancelHideGridMenu()
+        {
+            _gridMenuHideTimer.Stop();
+        }
+
+        private void GridMenuHideTimer_Tick(object sender, EventArgs e)
+        {
+            _gridMenuHideTimer.Stop();
+
+            if (_isGridMenuPinned)
+                return;
+
+            // A missing pane control still lets the bar hide; HideGridMenu copes with that.
+            var paneControl = dockManager.LayoutDocumentPaneControl;
+            if (paneControl != null && paneControl.IsTabItemHeaderFloatting != Enum_TabStatus.FLOATTING)
+                return;
+
+            // The bar stays while one of its controls holds the keyboard focus, and while the left
+            // button is still held, as during a window drag started from the bar. The next move
+            // below the threshold asks again.
+            if (grid_menu.IsKeyboardFocusWithin || Mouse.LeftButton == MouseButtonState.Pressed)
+                return;
+
+            // The pointer is checked once more when the delay ends; inside the window and not
+            // below the threshold keeps the bar.
+            if (IsMouseOver && Mouse.GetPosition(this).Y <= GridMenuHideThreshold)
+                return;
+
+            HideGridMenu();
+        }
+
+        /// <summary>
+        /// F10 pins the bar open, showing it if it is hidden, or releases it. A released bar
+        /// follows the pointer again and hides after the delay unless the pointer is near it.
+        /// </summary>
+        private void ToggleGridMenuPin()
+        {
+            _isGridMenuPinned = !_isGridMenuPinned;
+            if (_isGridMenuPinned)
+                ShowGridMenu();
+            else
+                ScheduleHideGridMenu();
         }
 
         #endregion
@@ -375,6 +498,7 @@
         {
             // 關閉當開啟的 windows
             quadaNix.GFigure.CommonData.WndColorPicker.Close();
+            _gridMenuHideTimer.Stop();
             MsgManager.EndRecieve();
 
             // Shutdown runs before base.OnClosing and ends the application even if other windows
@@ -391,6 +515,12 @@
                 // Escape leaves the full-screen mode that InitData turned on.
                 CommonData.CMainWindowViewModel.EndFullScreen();
             }
+            else if (e.Key == Key.System && e.SystemKey == Key.F10 && !e.IsRepeat && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                // F10 arrives as a system key; it pins the top menu bar open or releases it.
+                ToggleGridMenuPin();
+                e.Handled = true;
+            }
         }
 
 
